The selection box reader fills its settings with defaults whenever the stream is too old to carry them. The box color stays White and the read-only, transparency, system-color and display-value flags stay false. A caller cannot tell such a default from a value the stream really stored. The element version that decides all this is read and then thrown away. Callers need to know which element version was stored and whether each optional group of settings was present, so that they can apply their own fallbacks for old archives. The order of reads from the stream must not change.

Today DoPropExchange reads the base part first. Then, if OpEltVersionSerialized holds, which means the owner's ArchiveVersion is at least MakeLong(2, 2), it reads an Int32 element version into a local. That local gates three optional groups: the read-only flag from MakeLong(3, 2), the transparency flag, the system-color flag and the box color from MakeLong(2, 2), and the display-value flag from MakeLong(1, 2). After that come the font, the text color, the off text and the items. The local goes out of scope when the method returns, so the version is gone.

The comments on ComboBoxColor and OpEltVersionSerialized already admit the gap: values that are missing keep their defaults, White and false. The element wrapper branches on Transparent and UseSystemColor and copies ComboBoxColor and DisplayValue straight across. A false or a White from an old archive therefore looks exactly like a false or a White that a user saved on purpose. Any caller that wants a smarter default for legacy data, or wants to know whether it may trust ReadOnly, has nothing to go on.

So the reader has to keep the version and expose presence. I store the element version in a field, opEltVersion, which holds 0 when the archive is too old to carry one. ElementVersion returns it. Three derived properties, HasReadOnlySetting, HasColorSettings and HasDisplayValueSetting, say whether each optional group came from the stream. I name them after the groups that exist in the stream, not after single fields, because the color group is read as one unit of three values.

I could keep separate boolean fields and set each one inside the matching if block. That would leave two sources of truth: the read condition and the presence flag could drift apart if someone later changes one threshold and forgets the other. Instead, the reading code itself asks HasReadOnlySetting, HasColorSettings and HasDisplayValueSetting. The condition that decides whether a group is read is then, by construction, the same condition that reports whether it was read. The thresholds MakeLong(3, 2), MakeLong(2, 2) and MakeLong(1, 2) each appear in one place only.

All three properties go through a small helper, IsElementVersionAtLeast. It returns true only when opEltVersion is non-zero and not below the given version. The non-zero check matters for the case where no version was serialized. In that case I set the field to 0. The MakeLong results are probably positive, which would make 0 fail every comparison anyway, but I would rather not depend on how MakeLong packs its arguments when "no version" can be stated directly.

This also lets me break up DoPropExchange, which is the larger part of the work. The method now reads the base part, sets opEltVersion from ReadInt32 when OpEltVersionSerialized holds and to 0 otherwise, and then calls three private methods in stream order. ReadElementSettings reads the version-dependent groups. ReadTextSettings reads the font, the text color and the off text. ReadItems creates the SelectionBoxItemsReader and lets it read the tail. Each method keeps the comment about ordering that belongs to its part, so the note that newer fields come first still sits next to the newest-first checks.

The order of reads has to stay exactly as it is, because the stream has no field tags. Inside ReadElementSettings the checks still run read-only, then color group, then display value. Inside the color group the order stays ReadBool for transparency, ReadBool for the system color, ReadColor for the box. The text settings follow, and the items come last. The base call stays first, and the version is read only when OpEltVersionSerialized holds, so older archives never see an extra Int32 read.

Take an archive whose ArchiveVersion is below MakeLong(2, 2). Today no version is read, ReadOnly, Transparent, UseSystemColor and DisplayValue are false, and ComboBoxColor is White. After the change those values are identical. In addition, ElementVersion is 0 and all three presence properties are false, so a caller can see that none of those values came from the stream.

Now take an archive that carries element version MakeLong(2, 2). Today the read-only flag is skipped, and the transparency, system-color, box-color and display-value fields are read. The same reads happen after the change. ElementVersion then returns MakeLong(2, 2), HasColorSettings and HasDisplayValueSetting are true, and HasReadOnlySetting is false. That tells the caller that ReadOnly is false only by default.

Existing callers keep working unchanged. The wrapper reads OffText, TextColor, TextFont, Transparent, UseSystemColor, ComboBoxColor, DisplayValue and ItemsReader. The selection box reader and the collection reader construct a fresh SelectionBoxOpEltReader, and the selection box reader calls DoPropExchange. None of those names, types or values change. IncrementalSearchEnabled still goes through itemsReader, which is still assigned only by DoPropExchange, now inside ReadItems. Its comment stays correct.

One edge case concerns reuse. If a single instance read two streams, the optional fields would keep the previous stream's values when the second stream lacks a group, while the presence properties would reflect the second stream. That matches how the fields already behaved, and readers are probably always created per element, so I do not add resets. Resetting would change what a reused reader returns today. A serialized version that is negative or 0 simply makes every presence check false, which matches the present behaviour of skipping all groups.

Two comments need updating. The one on ComboBoxColor should now point to HasColorSettings as the way to tell whether the color came from the stream. The one on OpEltVersionSerialized should mention that ElementVersion then stays 0. The comment block that described the whole read order inside DoPropExchange moves to the top-level method in a shorter form, with the group-level details kept beside the code they describe.

Tests should pin the order of stream reads for each of the three version thresholds and for the case with no version, by feeding byte streams built in that order and checking that the items still parse. They should also check ElementVersion and each presence property for versions just below and exactly at MakeLong(1, 2), MakeLong(2, 2) and MakeLong(3, 2). For an archive below MakeLong(2, 2), a test should assert ElementVersion 0 together with the unchanged defaults, White and false.

@@ -32,6 +32,10 @@
     /// </summary>
     private string offText;
     /// <summary>
+    /// The element version read from the stream, or 0 if the archive carries none.
+    /// </summary>
+    private int opEltVersion;
+    /// <summary>
     /// Whether to show the items only.
     /// </summary>
     private bool readOnly;
@@ -59,7 +63,7 @@
     internal Color ComboBoxColor
     {
       // Stays White when the stream has no color, which happens for element versions below
-      // MakeLong(2, 2).
+      // MakeLong(2, 2). HasColorSettings tells whether the color came from the stream.
       get { return comboBoxColor; }
     }
 
@@ -72,6 +76,51 @@
     internal bool DisplayValue
     {
       get { return isDisplayValueEnabled; }
+    }
+
+    /// <summary>
+    /// Gets the element version read from the stream.
+    /// </summary>
+    /// <value>
+    /// The serialized element version, or 0 if the archive is too old to carry one.
+    /// </value>
+    internal int ElementVersion
+    {
+      get { return opEltVersion; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the stream carried the transparency and color settings.
+    /// </summary>
+    /// <value>
+    /// true if Transparent, UseSystemColor and ComboBoxColor were read from the stream,
+    /// false if they hold their defaults.
+    /// </value>
+    internal bool HasColorSettings
+    {
+      get { return IsElementVersionAtLeast(MakeLong(2, 2)); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the stream carried the display value flag.
+    /// </summary>
+    /// <value>
+    /// true if DisplayValue was read from the stream, false if it holds its default.
+    /// </value>
+    internal bool HasDisplayValueSetting
+    {
+      get { return IsElementVersionAtLeast(MakeLong(1, 2)); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the stream carried the read only flag.
+    /// </summary>
+    /// <value>
+    /// true if ReadOnly was read from the stream, false if it holds its default.
+    /// </value>
+    internal bool HasReadOnlySetting
+    {
+      get { return IsElementVersionAtLeast(MakeLong(3, 2)); }
     }
 
     /// <summary>
@@ -177,7 +226,8 @@
     private bool OpEltVersionSerialized
     {
       // Older archives carry no element version at all. In that case none of the optional fields
-      // are read, and they keep their defaults: White box color and all flags false.
+      // are read, they keep their defaults (White box color and all flags false), and
+      // ElementVersion stays 0.
       get { return Owner.ArchiveVersion >= MakeLong(2, 2); }
     }
     #endregion
@@ -192,36 +242,69 @@
       // The stream starts with the base part, so it must be read first.
       base.DoPropExchange(streamToRead);
 
-      if (OpEltVersionSerialized)
+      // Older archives carry no element version; 0 then stands for "no optional settings".
+      opEltVersion = OpEltVersionSerialized ? ReadInt32(streamToRead) : 0;
+
+      // Reads must follow the stream order exactly: optional element settings, then font,
+      // text color, off text and items.
+      ReadElementSettings(streamToRead);
+      ReadTextSettings(streamToRead);
+      ReadItems(streamToRead);
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Checks whether the element version read from the stream is at least the given version.
+    /// </summary>
+    /// <param name="version">The version to compare against.</param>
+    /// <returns>true if an element version was read and is not older than version.</returns>
+    private bool IsElementVersionAtLeast(int version)
+    {
+      return opEltVersion != 0 && opEltVersion >= version;
+    }
+
+    /// <summary>
+    /// Reads the optional settings whose presence depends on the element version.
+    /// </summary>
+    /// <param name="streamToRead">The stream that is read.</param>
+    private void ReadElementSettings(System.Runtime.InteropServices.ComTypes.IStream streamToRead)
+    {
+      // Checks run from the newest version to the oldest, because newer fields come first in the
+      // stream: read-only flag, transparency and colors, then display-value flag.
+      if (HasReadOnlySetting)
       {
-        // Reads must follow the stream order exactly: read-only flag, transparency and colors,
-        // display-value flag, then font, text color, off text and items. Each optional group is
-        // present only from the element version it is checked against.
-        int opEltVersion = ReadInt32(streamToRead);
-        if (opEltVersion >= MakeLong(3, 2))
-        {
-          readOnly = ReadBool(streamToRead);
-        }
-        // Checks run from the newest version to the oldest, because newer fields come first in the
-        // stream.
-        if (opEltVersion >= MakeLong(2, 2))
-        {
-          isTransparent = ReadBool(streamToRead);
-          useSystemColor = ReadBool(streamToRead);
-          comboBoxColor = ReadColor(streamToRead);
-        }
-        if (opEltVersion >= MakeLong(1, 2))
-        {
-          isDisplayValueEnabled = ReadBool(streamToRead);
-        }
+        readOnly = ReadBool(streamToRead);
       }
-
-      // read text font, text color, off text
+      if (HasColorSettings)
+      {
+        isTransparent = ReadBool(streamToRead);
+        useSystemColor = ReadBool(streamToRead);
+        comboBoxColor = ReadColor(streamToRead);
+      }
+      if (HasDisplayValueSetting)
+      {
+        isDisplayValueEnabled = ReadBool(streamToRead);
+      }
+    }
+
+    /// <summary>
+    /// Reads the text font, text color and off text.
+    /// </summary>
+    /// <param name="streamToRead">The stream that is read.</param>
+    private void ReadTextSettings(System.Runtime.InteropServices.ComTypes.IStream streamToRead)
+    {
       textFont = ReadFont(streamToRead);
       textColor = ReadColor(streamToRead);
       offText = ReadString(streamToRead);
-
-      // read items
+    }
+
+    /// <summary>
+    /// Reads the items of the selection box.
+    /// </summary>
+    /// <param name="streamToRead">The stream that is read.</param>
+    private void ReadItems(System.Runtime.InteropServices.ComTypes.IStream streamToRead)
+    {
       itemsReader = new SelectionBoxItemsReader();
       // The items come last in the stream.
       itemsReader.DoPropExchange(streamToRead);
